The module info dialog is locked to a small fixed size. Its border is a fixed dialog border, and the info control and the OK button sit at hard-coded positions. When a module has long names or many entries, the user cannot enlarge the window to read them. Every time the dialog opens, from the module view or from the map content, it comes back at the same small size. The dialog should be resizable, with its contents growing along with it, and it should never shrink below its designed size. Later dialogs should reopen at the size the user last left it. The caller-chosen position and the Enter/Esc behaviour must stay as they are.

Right now the form uses FormBorderStyle.FixedDialog and has MaximizeBox and MinimizeBox turned off. Its ClientSize is set to 218 by 264. The moduleInfo control is pinned at 0,0 with a size of 216 by 232, and the OK button sits at 77,232. None of the controls sets an Anchor, so even if the window could be resized, nothing inside would follow. The dialog is a fixed little box, which is exactly why a module with wide or long information cannot be read comfortably.

Two callers create this dialog. One passes a module type and name from the module view. The other passes a live module and its name from the map content. Both only construct the dialog, and probably set its position and show it modally. StartPosition is FormStartPosition.Manual, which strongly suggests the callers place the window themselves. Whatever I do must therefore leave Location alone and touch only the size.

The feature has three parts. First, the border becomes sizable, with a visible size grip so the user sees that resizing is possible. Second, the children are anchored so they follow the window. moduleInfo gets Top, Bottom, Left and Right, so it stretches in both directions. ok gets only Bottom. A control anchored to neither left nor right keeps its relative horizontal position, so the button stays roughly centred under the info panel and stays glued to the bottom edge. Third, the size survives between dialogs: a static field holds the client size of the last closed dialog, and a new dialog applies it when it loads.

I considered restoring the size in the two constructors, right after InitializeComponent, because both already have a spot where moduleInfo is filled. I chose OnLoad instead. The form uses the old AutoScaleBaseSize scaling, and any font-based scaling of the designed size probably happens while the form loads. If I fixed the minimum size or forced a client size in the constructor, those numbers might be in unscaled units and then get scaled again. Doing both after base.OnLoad means the minimum size and the restored size are taken in the same units the user actually saw. It also keeps the two constructors untouched and identical in what they do.

For the minimum, I take the form's outer Size at load time, which is the designed client area of 218 by 264 plus the borders. That guarantees the info panel never gets smaller than the layout it was designed for. I avoid a hard-coded MinimumSize in the designer section, because the outer size depends on the border style and the system metrics. Reading this.Size after the base load avoids guessing them.

To remember the size, I override OnClosed and copy ClientSize into the static field when the window is in the normal state. Maximize and minimize are disabled, so the state check is only a cheap safeguard. It keeps a maximized or minimized size from ever being stored if those boxes are enabled later. I rejected storing the size from OnResize. InitializeComponent itself sets ClientSize, so every new dialog would overwrite the remembered value with 218 by 264 before OnLoad could apply it. I store ClientSize rather than Size so the value does not depend on the border thickness.

Here is an example of the behaviour change. Today a user opens the dialog, tries to drag its edge, and nothing happens. The next dialog again has a client area of 218 by 264. With the new code, the first dialog in a session opens at the designed size because the static field is still Size.Empty. If the user drags it to a client area of 400 by 500 and closes it, the next dialog for any module opens with a 400 by 500 client area. The top-left corner stays wherever the caller put it, because changing the size does not move Location. If the user tries to shrink the window below its designed outer size, MinimumSize stops the drag. A remembered value below that minimum would be clamped by the same limit.

The field is static and lives only for the process, so nothing is written to disk and no settings format changes. Both kinds of dialog, for a type or for a module instance, share the same remembered size. That is intended, since they show the same control. AcceptButton and CancelButton still both point to ok, so Enter and Esc still close the dialog with DialogResult.OK. The comment on the ok field stays true.

One thing still has to be checked: how moduleInfo lays out its own children when it gets wider or taller than 216 by 232. Anchoring it to all four sides gives it the extra space. Whether its labels or list actually use that space depends on its own internal anchoring, which is probably set up for a fixed size today. If it is not, the dialog will still resize correctly, but the extra area inside the panel would stay empty until that control is adjusted too.

A test should pin down four things. A fresh process opens the dialog at the designed client size. After resizing and closing, a new dialog has exactly the stored client size. The window cannot be made smaller than its initial outer size. A Location set by the caller before showing is unchanged after load. It should also confirm that Enter and Esc still close the dialog with DialogResult.OK.

The work is confined to this form. There is one new static field, the two overrides placed before the designer region, an anchor on each of the two controls, and a sizable border with a visible grip in place of FixedDialog. The callers and their constructor arguments stay exactly as they are.

@@ -16,6 +16,12 @@
     /// dialog.
     /// </summary>
     Button ok;
+    /// <summary>
+    /// Client size the dialog had when it was last closed. It is shared by all instances, so a
+    /// dialog enlarged by the user opens with the same size next time. <c>Size.Empty</c> means
+    /// that no dialog has been closed yet and the designed size is used.
+    /// </summary>
+    static System.Drawing.Size lastClientSize=System.Drawing.Size.Empty;
 
     //-----------------------------------------------------------------------------------------------
     /// <summary>
@@ -49,6 +55,39 @@
     }
 
     //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Fixes the designed size as the minimum size and restores the size of the last closed
+    /// dialog. The location chosen by the caller is not touched.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+      // Called after the base so that any font scaling of the designed size has already
+      // happened and both sizes below are taken in the same units.
+      base.OnLoad(e);
+
+      this.MinimumSize=this.Size;
+      if(!lastClientSize.IsEmpty)
+      {
+        // The client size cannot shrink below the minimum size set above.
+        this.ClientSize=lastClientSize;
+      }
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Remembers the client size for the next dialog, unless the dialog is not in its normal
+    /// window state.
+    /// </summary>
+    protected override void OnClosed(System.EventArgs e)
+    {
+      if(this.WindowState==FormWindowState.Normal)
+      {
+        lastClientSize=this.ClientSize;
+      }
+      base.OnClosed(e);
+    }
+
+    //-----------------------------------------------------------------------------------------------
     #region Windows Form Designer generated code
     /// <summary>
     ///Required method for Designer support - do not modify
@@ -62,6 +101,7 @@
       //
       // ok
       //
+      this.ok.Anchor=System.Windows.Forms.AnchorStyles.Bottom;
       this.ok.DialogResult=System.Windows.Forms.DialogResult.OK;
       this.ok.Location=new System.Drawing.Point(77, 232);
       this.ok.Name="ok";
@@ -71,6 +111,9 @@
       //
       // moduleInfo
       //
+      this.moduleInfo.Anchor=((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+        | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right)));
       this.moduleInfo.Location=new System.Drawing.Point(0, 0);
       this.moduleInfo.Name="moduleInfo";
       this.moduleInfo.Size=new System.Drawing.Size(216, 232);
@@ -84,7 +127,8 @@
       this.ClientSize=new System.Drawing.Size(218, 264);
       this.Controls.Add(this.moduleInfo);
       this.Controls.Add(this.ok);
-      this.FormBorderStyle=FormBorderStyle.FixedDialog;
+      this.FormBorderStyle=FormBorderStyle.Sizable;
+      this.SizeGripStyle=SizeGripStyle.Show;
       this.MaximizeBox=false;
       this.MinimizeBox=false;
       this.Name="DialogInfo";
